A registration the server turns down with a passing condition, such as 503 or 429, is reported just like a permanent refusal such as 400; only the raw status differs. Callers should be able to ask the failure itself whether trying again later may help, so they neither give up early nor retry pointlessly.

A failed registration carries a Kind and, for Rejected, the HTTP status. The comment on Unreachable tells the reader that a retry may succeed, but Rejected only points at the status. It covers an overloaded server and a request the server will never accept alike, so anyone who wants to tell them apart has to interpret the number. The device link already switches on Kind and turns Unreachable into a lost connection with an offline reason; what it makes of Rejected still has to be checked before it relies on the new answer.

I want that judgement to sit on the exception, next to the two values it depends on. Splitting Rejected into two kinds is the other obvious route, but a caller that matches Rejected today would then miss some statuses. A read-only property computed from Kind and Status leaves both as they are, and every existing switch keeps its result. It also needs nothing new at the places that throw.

The choice of statuses needs care. I take 408, 429, 500, 502, 503 and 504, which usually describe a moment rather than the request. Treating everything from 500 up as passing would be shorter, but 501 and 505 say that the server does not support what was asked, and waiting does not change that. SignedOut, Forbidden, UpdateRequired and MalformedResponse all answer false: the first three need someone to act, and an unreadable answer after an accepted request is not something I want repeated automatically.

With a 503, a caller today gets Rejected and 503 and nothing more; afterwards IsTransient is true as well. With a 400 it gets Rejected and 400, and IsTransient is false. Unreachable gives true whatever Status holds, because only Rejected consults it. A test should pin down each listed status, 400, 501 and 505 as counterexamples, and one case for every other kind. The comment on Rejected should also point to the property, since that is where the question arises.

@@ -13,6 +13,19 @@
     /// <summary>The HTTP status of a <see cref="Failure.Rejected"/> answer; otherwise 0.</summary>
     public int Status { get; }
 
+    /// <summary>Whether the same registration may succeed later with nothing changed on this
+    /// side: the server was <see cref="Failure.Unreachable"/>, or it answered
+    /// <see cref="Failure.Rejected"/> with a status that describes a passing condition.</summary>
+    public bool IsTransient => Kind switch
+    {
+        Failure.Unreachable => true,
+        // Timeouts, throttling and server trouble. The other 5xx are left out on purpose: 501 and
+        // 505, for example, say the server does not support the request, and waiting does not
+        // change that.
+        Failure.Rejected => Status is 408 or 429 or 500 or 502 or 503 or 504,
+        _ => false,
+    };
+
     public enum Failure
     {
         /// <summary>The access token was refused or the token provider requires signing in again.</summary>
@@ -30,7 +43,8 @@
         Unreachable,
 
         /// <summary>The server answered with another status — <see cref="RegistrationException.Status"/>
-        /// is the HTTP status.</summary>
+        /// is the HTTP status, and <see cref="RegistrationException.IsTransient"/> tells whether a
+        /// retry may succeed.</summary>
         Rejected,
 
         /// <summary>The server accepted the request but its answer could not be read or did not
